The caption above a barcode is cut off at the right edge whenever it is wider than the bars. Each generator sizes its image for the symbol alone, so a short code under an ordinary unit name shows only the first few characters, and the printed label no longer says whose it is. In all three symbologies the whole caption should be readable, with the image growing to the right as far as needed. An image that only reports illegal characters may widen the same way. Bars, module widths and heights must stay as they are, and images whose caption already fits must keep their size.

All three generators write the caption at the top left of their bitmap, and none of them asks how wide that caption is. GetCode39 derives its width from the number of symbols, GetCodeEAN13 takes the width it is given, and GetCode128 copies its canvas into a bitmap exactly codeWidth wide. GDI+ silently drops whatever falls past the right edge, so a long caption loses its tail without any sign that something went wrong.

The sizes make this easy to hit. For the text "AB", Code 39 produces 13*4+10 = 62 pixels and Code 128 produces 59. At 10 points a full-width character takes roughly 13 pixels at the usual 96 dpi, so four or five characters already fill such an image. The page that builds the img tag passes type, dwid and sTxt but no caption, so the caption is probably a unit name looked up from dwid, and those names are often longer than that.

The cause is that the width is decided before the caption is considered, so the remedy belongs where each bitmap is created: the image should be as wide as the larger of the symbol and the caption. Shrinking the font would make long names illegible, and wrapping does not work because the caption band is only 15 pixels high and a second line would run into the bars. Scaling the bars up to match the caption would alter the module width, which is the last thing I want to disturb in something that has to scan.

That last point shapes the EAN-13 and Code 128 cases. Both take a width that also feeds the module calculation, so I cannot simply pass a bigger number in. The painting code must keep receiving the requested width while only the bitmap underneath grows. For Code 39 the same separation comes naturally, since the computed bar width can be held apart from the final image width.

Measuring needs a Graphics object, but the width is needed before the real bitmap exists. A one-pixel bitmap solves that: it gets the same default resolution as the others, so the measurement holds for them. I round the measured width up, because truncating could still shave the last column. Measuring and drawing have to agree on the font, so the font should be defined once and used by both, and the drawing of the caption band should be shared instead of repeated in three places.

The band itself needs care. It blanks the top 15 pixels so that the bars do not show behind the caption, and in two generators it covers only the requested width. On a wider bitmap, bars that overrun a very small requested width would no longer be clipped by the image edge and could appear behind the caption. Blanking the full visible width of the image avoids that and costs nothing elsewhere, since the area beside the bars is white anyway.

The background matters as well. GetCodeEAN13 fills only the requested width with white, and an unfilled strip in a fresh bitmap is transparent, which normally turns black once saved as JPEG. The fill therefore has to follow the real image width. GetCode39 already fills img.Width and GetCode128 clears its whole canvas, so those two are safe. In GetCode128 both bitmaps must be wide enough: if only the final one grew, the caption would already have been lost on the canvas.

Take a caption that measures 104.4 pixels. Today "AB" as Code 39 gives a 62-pixel image and the last 42 pixels or so of the caption are gone; afterwards the image is 105 pixels wide with the bars in the same columns. The same text as Code 128 goes from 59 to 105 pixels. With a caption measuring 40 pixels, both results stay at 62 and 59. An EAN-13 call with width 110 stays at 110 in either case, and grows only for a caption wider than that.

Two side effects deserve stating. GetCode39 and GetCodeEAN13 create their bitmap before they check the characters, so an image that merely reports illegal input also takes the wider size; that is harmless, and moving the check would be a separate matter. An extremely long caption now yields a correspondingly wide image. I leave that without a cap, since any cap would bring the cut-off back. The comments that describe the output width also have to mention the caption, otherwise they become wrong.

A test should call each generator with a short and a long caption and pin down three things: the width equals the old one when the caption fits, it reaches the rounded-up measured width when it does not, and the pixels below the top 15 rows are identical within the old width. It should also confirm that the strip to the right of the bars is white, for EAN-13 especially. Expected caption widths are best measured in the test, because the installed fonts may differ between machines.

@@ -177,8 +177,10 @@
         strSource = strSource.ToUpper();
         // Width gives each of the n+2 symbols (start and stop included) three wide and six narrow
         // elements plus one narrow gap: with 1 and 2 pixel widths that is 13 per symbol, so "AB"
-        // gives 13*4+10=62. Height comes back to the requested height.
-        Bitmap img = new Bitmap((bigLen * 3 + rowLen * 7) * (sourceLen+2) + startX * 2, codeLen + startY * 2+textY);
+        // gives 13*4+10=62. A title wider than that widens the image, leaving white to the right of
+        // the bars. Height comes back to the requested height.
+        int barWidth = (bigLen * 3 + rowLen * 7) * (sourceLen+2) + startX * 2;
+        Bitmap img = new Bitmap(Math.Max(barWidth, GetTitleWidth()), codeLen + startY * 2+textY);
         Graphics g = Graphics.FromImage(img);
         g.FillRectangle(Brushes.White, 0, 0, img.Width, img.Height);
         for (int i = 0; i < sourceLen; i++)//验证字符串是否合理
@@ -209,9 +211,38 @@
         g.DrawString(strSource, new Font("宋体", 10), Brushes.Black, 5, codeLen);
         // Blanking the top band cuts the bars short, so they show only from y=15 to codeLen,
         // leaving room for the title.
-        g.FillRectangle(Brushes.White, 0, 0, img.Width, 15);
-        g.DrawString(title, new Font("宋体", 10), Brushes.Black, 0, 0);
+        DrawTitle(g);
         return img;
+    }
+    /// <summary>
+    /// Font of the title, shared by GetTitleWidth and DrawTitle so that the measured width matches
+    /// what is drawn. The caller disposes it.
+    /// </summary>
+    private Font GetTitleFont()
+    {
+        return new Font("宋体", 10);
+    }
+    /// <summary>
+    /// Width in pixels, rounded up, that an image needs to show the whole title. It measures on a
+    /// throwaway bitmap because the generators need the width before creating their own.
+    /// </summary>
+    private int GetTitleWidth()
+    {
+        using (Bitmap probe = new Bitmap(1, 1))
+        using (Graphics g = Graphics.FromImage(probe))
+        using (Font font = GetTitleFont())
+        {
+            return (int)Math.Ceiling(g.MeasureString(title, font).Width);
+        }
+    }
+    /// <summary>
+    /// Blanks the top 15 pixels across the whole image and writes the title there.
+    /// </summary>
+    private void DrawTitle(Graphics g)
+    {
+        g.FillRectangle(Brushes.White, 0, 0, g.VisibleClipBounds.Width, 15);
+        using (Font font = GetTitleFont())
+            g.DrawString(title, font, Brushes.Black, 0, 0);
     }
     /// <summary>
     /// Checks that every character is a digit and paints the EAN-13 symbol; otherwise it returns an
@@ -219,9 +250,10 @@
     /// </summary>
     public Bitmap GetCodeEAN13(string strSource, int width, int height)
     {
-        Bitmap img = new Bitmap(width, height);
+        // Only the image grows for a wide title; the symbol is still painted for the given width.
+        Bitmap img = new Bitmap(Math.Max(width, GetTitleWidth()), height);
         Graphics g = Graphics.FromImage(img);
-        g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, width, height));
+        g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, img.Width, height));
         string strEncodeChars = "0123456789";
         for (int i = 0; i < strSource.Length; i++)
         {
@@ -456,8 +488,7 @@
         g.DrawLine(new Pen(Color.White, (float)w), xStart, drawBounds.Y, xStart, drawBounds.Y + drawBounds.Height);
         xStart += w;
         g.DrawLine(new Pen(Color.Black, (float)w), xStart, drawBounds.Y, xStart, drawBounds.Y + drawBounds.Height);
-        g.FillRectangle(Brushes.White, 0, 0, drawBounds.Width, 15);
-        g.DrawString(title, new Font("宋体", 10), Brushes.Black, 0, 0);
+        DrawTitle(g);
     }
     #endregion
     #region code128
@@ -713,7 +744,8 @@
             x += rowLen;
         }
 
-        // In that example this returns 59, which GetCode128 uses as the output image width.
+        // In that example this returns 59, which GetCode128 uses as the output image width unless
+        // the title is wider.
         return rowLen * (encodeString.Length + 2);
 
     }
@@ -740,13 +772,14 @@
     }
 
     /// <summary>
-    /// Draws on a canvas of the requested size, adds the title band, then copies the canvas into a
-    /// new bitmap only codeWidth wide, trimming unused width on the right. The caller owns the
-    /// returned bitmap.
+    /// Draws on a canvas of the requested size, or wider if the title needs it, adds the title
+    /// band, then copies the canvas into a new bitmap as wide as codeWidth or the title, whichever
+    /// is larger, trimming unused width on the right. The caller owns the returned bitmap.
     /// </summary>
     public Bitmap GetCode128(string code, int width, int height, bool showText)
     {
-        Bitmap canvas = new Bitmap(width, height);
+        int titleWidth = GetTitleWidth();
+        Bitmap canvas = new Bitmap(Math.Max(width, titleWidth), height);
         using (Graphics g = Graphics.FromImage(canvas))
         {
             g.Clear(Color.White);
@@ -755,10 +788,9 @@
 
             // Like the other generators, the top 15 pixels of bars are blanked and the title
             // written there.
-            g.FillRectangle(Brushes.White, 0, 0, width, 15);
-            g.DrawString(title, new Font("宋体", 10), Brushes.Black, 0, 0);
-
-            Bitmap img = new Bitmap(codeWidth, height);
+            DrawTitle(g);
+
+            Bitmap img = new Bitmap(Math.Max(codeWidth, titleWidth), height);
             using (Graphics cg = Graphics.FromImage(img))
             {
                 cg.DrawImage(canvas, 0, 0);
